A data block is told at construction whether it is transient, and after that nobody can ask which kind it is or change it. Clearing its liaisons always rebuilds the construction-time kind, so code that wants the other kind has to build a second block for the same ID and replace every reference to the first. Let callers read the current kind and, when clearing a block's liaisons, choose the kind it gets next. A later plain clear should keep the kind last chosen. Existing construction and plain clearing must behave as they do today.

A DataBlock takes a transient flag in its constructor, stores it in m_transient, and asks the factory for one of two liaisons: SudoMakeMeATransientData when the flag is true, SudoMakeMeAData when it is false. ClearLiaisons repeats that choice from the stored flag. Nothing on the block gives the flag back and nothing in these methods changes it afterwards, so the choice made at construction is final.

That is awkward because the kind is not always a fixed property of the data. The frame database creates some blocks with a plain false and others with forPlayback == false, so whoever receives a block cannot tell which kind it holds. If the need changes, the only way out is a second DataBlock for the same ID, and every holder of the first has to be found and handed the new one. The block already knows how to throw its liaison away and make a fresh one; it only lacks a way to be told which kind to make.

I therefore put the choice where the replacement already happens, as a ClearLiaisons overload that takes the wanted kind, next to a read-only IsTransient property. A settable property is the obvious alternative, but I don't like it here: changing the kind discards whatever the old liaison holds, and an assignment that looks harmless would hide that. A method named for clearing says what it costs. Carrying state from the old liaison to the new one is another possibility, but clearing today starts from a fresh liaison, and I keep to that.

The parameterless ClearLiaisons stays the override and passes m_transient on, so code that clears through the base type reaches the same path. The constructor can use the new overload too, which leaves a single place that decides between the two factory calls. The overload is not virtual, so calling it during construction cannot land in a derived class that is only half built. One difference is that the constructor passes its id parameter to the factory, while clearing uses m_id. The base constructor receives that id and clearing already depends on m_id, so the two are almost certainly equal by then, but it is worth a glance at Element to confirm.

Take a block built with transient true. Today the constructor calls SudoMakeMeATransientData, and every ClearLiaisons() calls it again. With the change both still do so, and IsTransient gives true. ClearLiaisons(false) then calls SudoMakeMeAData, IsTransient gives false, and a following ClearLiaisons() makes another ordinary liaison instead of going back to the transient kind. A block built with false that is only ever cleared without an argument sees the same factory calls as now.

Order matters inside the overload. I set m_transient only after the factory has returned, so if the factory throws, the block keeps both its old liaison and the flag that matches it. Setting the flag first would let IsTransient describe a liaison the block never got. Asking for the kind the block already has is not a special case: it still yields a fresh liaison, because the caller asked for a clear.

Anyone who fetched MyLiaison earlier and kept the result still holds the old object after a change of kind. That is already true of a plain clear, so it is no new hazard, but the summary on the overload says that held state is discarded. MyLiaison itself needs nothing, since it casts whatever m_liaison holds to Liaisons.Data, and both kinds already go through that cast. The constructor summary does need rewording, because it says the kind is chosen once at construction.

A test should pin down that IsTransient matches the constructor argument for both values, that ClearLiaisons(bool) flips it in each direction and puts a different object behind MyLiaison, and that a plain clear afterwards keeps the newly chosen kind. With a factory that can be made to fail, it should also check that a failed change leaves both the liaison and the flag as they were.

@@ -46,20 +46,23 @@
     public class DataBlock : Element
     {
         /// <summary>
-        /// A transient block gets a different liaison kind, chosen once at construction.
+        /// A transient block gets a different liaison kind.  The kind chosen here holds until
+        /// ClearLiaisons is called with the other one.
         /// </summary>
         public DataBlock(DBCommon.ID id, bool transient)
             : base(id)
         {
-            m_transient = transient;
-            if (transient)
-            {
-                m_liaison = LiaisonsBase.MisterOfficer.SudoMakeMeATransientData(id);
-            }
-            else
-            {
-                m_liaison = LiaisonsBase.MisterOfficer.SudoMakeMeAData(id);
-            }
+            // There is nothing to discard yet, this just makes the first liaison.
+            ClearLiaisons(transient);
+        }
+
+        /// <summary>
+        /// True if the current liaison is of the transient kind, false if it is of the ordinary
+        /// kind.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return m_transient; }
         }
 
         public new Liaisons.Data MyLiaison
@@ -69,8 +72,18 @@
 
         public override void ClearLiaisons()
         {
-            // Clearing creates a fresh liaison of the same kind the block was built with.
-            if (m_transient)
+            // Clearing creates a fresh liaison of the same kind the block has now.
+            ClearLiaisons(m_transient);
+        }
+
+        /// <summary>
+        /// Replaces the liaison with a fresh one of the given kind, discarding any state the old
+        /// one held.  Later calls to ClearLiaisons without an argument keep this kind.
+        /// </summary>
+        /// <param name="transient">True for a transient liaison, false for an ordinary one.</param>
+        public void ClearLiaisons(bool transient)
+        {
+            if (transient)
             {
                 this.m_liaison = LiaisonsBase.MisterOfficer.SudoMakeMeATransientData(m_id);
             }
@@ -78,6 +91,9 @@
             {
                 this.m_liaison = LiaisonsBase.MisterOfficer.SudoMakeMeAData(m_id);
             }
+
+            // Set last, so that the flag still matches the old liaison if making the new one fails.
+            m_transient = transient;
         }
 
         // DATA
